The loading canvas follower keeps following a stale camera. When the camera is not set in the inspector, the first fallback it finds (the platform's active camera or the main camera) is stored as if it had been chosen on purpose, and it is never checked again. If the platform later switches rigs, the canvas stays with the old camera. When the canvas does end up on a different camera, it should recenter on the new view at once, without sliding in from the old position.

ResolveCamera runs at the start of every Tick and every SnapToCenter. It takes targetCamera when that is set. Otherwise it uses the PlatformManager's ActiveCamera, then Camera.main. The problem is that it writes the fallback it finds back into targetCamera. From then on the first branch always wins, and the fallback is never looked up again. If the active camera changes while the old one still exists, for example a flat camera swapped for an XR rig with the old object only disabled, the canvas keeps following the old camera's pose. In practice the component is usually added at runtime with AddComponent, so targetCamera is nearly always empty and this fallback path is the normal one.

When the stale camera is destroyed, Unity's null check lets the fallback find the new camera. Tick then carries on as if nothing had happened. previousCameraRotation still holds the old camera's rotation. Say the old camera faced identity and the new one is yawed 90°. GetCameraAngularVelocity returns 90 / 0.016 ≈ 5625°/s, so recentering is blocked. The canvas sits about 90° off the new center, above followThreshold, so it follows at followSpeed 8, and ClampDirection yanks it to 22° off. The user sees the canvas jump to the edge of view and then ease in.

The fix keeps only an explicitly assigned targetCamera as fixed. The fallback chain is walked again on every call and stored only in cameraTransform, so the serialized field keeps its meaning of "explicit override". I considered an alternative: keep the caching and invalidate it when PlatformManager reports a change. That needs a hook from another class that I can't rely on. The lookup is two property reads, so repeating it each late update is cheap.

For the jump, Tick remembers cameraTransform before calling ResolveCamera. It compares with ReferenceEquals, not Unity's ==, because a destroyed camera compares equal to null and would hide the switch. A changed transform goes down the existing snap path, next to the inactive-to-active case. SnapToCenter already resets previousCameraRotation to the new camera, so the bogus angular velocity goes away too. In the example above, the canvas now lands at the new camera's center, and on the next frame the angular velocity is computed from the new camera's own previous rotation.

Edge cases. OnEnable resolves the camera itself, so the first Tick sees the same reference and does not snap a second time. If no camera existed at enable time, cameraTransform is null, and the first Tick that finds one now snaps. Before, the canvas would have drifted from wherever it sat, so this is the desired behaviour. While the canvas is inactive, the inactive branch runs before the snap check, so a camera switch there only refreshes the stored rotation, and the later activation snaps as before. SnapToCenter called from the context menu may pick up a new camera, but it snaps anyway. A test should check three things: replacing PlatformManager.ActiveCamera with an empty targetCamera moves the canvas to the new camera's center on the next tick; an explicitly assigned camera is never overridden; and a tick with an unchanged camera never snaps.

@@ -111,10 +111,15 @@
 
     private void Tick()
     {
+        Transform previousCameraTransform = cameraTransform;
         if (!ResolveCamera())
         {
             return;
         }
+
+        // Reference comparison, so a destroyed camera that Unity reports as null still counts as a
+        // switch. The stored rotation and canvas position belong to the old view.
+        bool cameraChanged = !ReferenceEquals(previousCameraTransform, cameraTransform);
 
         if (!IsFollowRootActive())
         {
@@ -124,7 +129,7 @@
             return;
         }
 
-        if (!wasFollowRootActive)
+        if (!wasFollowRootActive || cameraChanged)
         {
             SnapToCenter();
             wasFollowRootActive = true;
@@ -182,28 +187,21 @@
 
     private bool ResolveCamera()
     {
-        if (targetCamera != null)
-        {
-            cameraTransform = targetCamera.transform;
-            return true;
-        }
-
-        if (Singleton<PlatformManager>.Instance != null && Singleton<PlatformManager>.Instance.ActiveCamera != null)
-        {
-            targetCamera = Singleton<PlatformManager>.Instance.ActiveCamera;
-            cameraTransform = targetCamera.transform;
-            return true;
-        }
-
-        if (Camera.main != null)
-        {
-            targetCamera = Camera.main;
-            cameraTransform = targetCamera.transform;
-            return true;
-        }
-
-        cameraTransform = null;
-        return false;
+        // Only an explicitly assigned camera is kept. Fallbacks are looked up again on every call so
+        // a change of PlatformManager.ActiveCamera or of the main camera is followed.
+        Camera resolved = targetCamera;
+        if (resolved == null && Singleton<PlatformManager>.Instance != null)
+        {
+            resolved = Singleton<PlatformManager>.Instance.ActiveCamera;
+        }
+
+        if (resolved == null)
+        {
+            resolved = Camera.main;
+        }
+
+        cameraTransform = resolved != null ? resolved.transform : null;
+        return cameraTransform != null;
     }
 
     private Vector3 GetCenterVector()
